When a card stand-in fails to start, the card fixture does not notice. A card process that exits before it reports insertion counts as inserted. The failure then only shows up later, once per test, as "cards not listed".

When the fixture does fail part way through starting, pcscd and any card already started keep running, because nothing stops them. A host whose listing never completes is also left running.

A failed start should be reported with the card's type and exit code, and it should not leave stray processes behind for the tests that follow.

The fixture starts pcscd, then calls Insert twice. Insert starts a card process and waits on a task that reads its stdout until a line contains "inserted". The loop condition is `card.StandardOutput.ReadLine() is { } line && !line.Contains("inserted")`, and the existing comment says the loop also ends when stdout closes and ReadLine returns null. The task is a plain Task, so the only thing the caller checks is whether `inserted.Wait(TimeSpan.FromSeconds(60))` returned true. A card process that dies at once closes its stdout, ReadLine returns null, the task completes, Wait returns true, and the assertion passes. The fixture then believes the card sits in the reader.

Take a card process that fails on its arguments or cannot bind its port and exits without printing "inserted". Today the constructor returns normally. Every test then enters HostWithCards and polls 31 times a second apart, and each fails with "cards not listed: " plus the host's stderr. That message points at the host rather than at the card that never started. With the change, the task yields true only when it has seen the line and false when stdout ends first. The fixture then fails at once with "mtoken card process ended before insertion with exit code N", where N is whatever the process returned.

To get a useful exit code I wait briefly for the process once the task has reported false. Stdout closing does not guarantee the process has already been reaped. If it still has not exited after that short wait, the message leaves the code out rather than reading ExitCode from a running process, which would throw. On the success path HasExited is normally false, so the message string is harmless even though it is built unconditionally.

The second weakness is what happens when any of this throws inside the constructor. That covers the 60-second timeout, the new ended-early check, or Process.Start itself. xUnit never gets a fixture instance from a constructor that throws, so it cannot call Dispose. pcscd, started first, and the mtoken card, if the epass card was the one that failed, keep running. The next test run then starts another pcscd next to a leftover one, and a card process may still hold its port. I wrap the whole constructor body in a try, and on any exception call Dispose myself before rethrowing. That reuses the existing newest-first teardown instead of duplicating it in a second place.

Dispose has to be safe for that path. A card that has already exited is exactly the case the new check detects. Calling Kill(true) and WaitForExit on it is at best pointless, so I check HasExited first and only kill and wait for processes still running. I also dispose each Process object, since the fixture owns them and nothing else releases their handles and pipes. The order stays reversed, so pcscd is still stopped last.

There is a narrow race where a process exits between the HasExited check and Kill. I am leaving it alone. The tree kill on an exited process is at worst a no-op or a quick failure inside a teardown that is already failing, and a catch-all around it would hide real problems in normal teardown.

HostWithCards has the same shape of leak one level up. It creates a HostProcess, then loops, and the `Assert.True(attempt < 30, ...)` throws out of the method when the certificates never appear. Any exception from `host.Ok` leaves it the same way. The caller's `using var host = HostWithCards(...)` never receives the object in those cases, so nothing disposes it. Because test parallelization is disabled and every listing host talks to the same readers, a host left running probably keeps a PC/SC connection open while the following tests run. That could skew in particular the test about sharing a card with another application. I put the polling loop in a try, dispose the host in the catch, and rethrow, so the assertion message with the host's stderr still reaches the test output unchanged. The successful return from inside the try hands the host to the caller exactly as before.

I considered making HostWithCards return null or a flag on failure so the caller disposes. That would change its contract for every test and lose the assertion message, whereas catching and rethrowing keeps the signature and the failure text identical. For the fixture, I considered registering the processes for cleanup some other way, such as an exit handler. Calling the existing Dispose from the constructor is simpler and keeps a single teardown path.

Edge cases: if pcscd itself fails to start, Process.Start either throws or returns a process. Either way the catch stops nothing or only pcscd. If the first Insert times out, the card is still running and is killed, then pcscd. If the second card ends early, it is only disposed, while the first card and pcscd are killed in that order.

The draining `Task.Run(() => card.StandardOutput.ReadToEnd())` is still only reached after a real insertion. A timed-out card keeps its reader task running until Dispose kills the process and closes the pipe, which ends ReadLine with null.

Several comments need to follow. The header says Dispose stops the processes newest first; it now should also say that a failed start stops what was started. Insert's summary says it fails the fixture after 60 seconds, and it now also fails when the process ends before insertion. The comment on the reading task must say that the task reports whether the line was seen. The doc on `_processes` should mention that a process that has already ended is only released. The thumbprint ordering, the reader constants, and the 31-attempt polling all stay as they are.

What should pin this down: starting the fixture against a card executable that exits at once should now fail construction with the type and exit code and leave no pcscd behind. The existing tests should pass unchanged, since on a healthy run the new branches are never taken.

@@ -4,7 +4,8 @@
  * insertion. VirtualCards is a class fixture, so one set of processes serves every test here,
  * while each test starts its own HostProcess and polls its listing until the three thumbprints
  * read from those files appear. Requests then name the reader as deviceId and carry the PIN, and
- * Dispose stops the processes newest first, so pcscd outlives the cards.
+ * Dispose stops the processes newest first, so pcscd outlives the cards. A start that fails part
+ * way, including a card process that ends before it reports insertion, stops what it started.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -33,7 +34,7 @@
     public const string MTokenReader = "Virtual PCD 00 00", EPassReader = "Virtual PCD 00 01";
     /// <summary>
     /// Every started process in start order; Dispose walks the list backwards, so pcscd, added
-    /// first, is stopped last.
+    /// first, is stopped last. A process that has already ended is not killed, only released.
     /// </summary>
     private readonly List<Process> _processes = [];
     /// <summary>
@@ -44,21 +45,31 @@
 
     public VirtualCards()
     {
-        // Both output streams are redirected and read asynchronously at once so pcscd never blocks
-        // on a full pipe; -f keeps it in the foreground as a child that Dispose can kill.
-        var pcscd = Process.Start(new ProcessStartInfo("pcscd", "-f -a") { RedirectStandardOutput = true, RedirectStandardError = true })!;
-        pcscd.BeginOutputReadLine();
-        pcscd.BeginErrorReadLine();
-        _processes.Add(pcscd);
-        // Insertion order must match the reader constants: the tests expect this card under
-        // MTokenReader and the next under EPassReader. Each card process gets its own port.
-        Insert("mtoken", MTokenPin, 35963);
-        Insert("epass", EPassPin, 35964);
+        // xUnit never calls Dispose on a fixture whose constructor throws, so a start that fails
+        // part way stops what it already started before the failure goes on.
+        try
+        {
+            // Both output streams are redirected and read asynchronously at once so pcscd never
+            // blocks on a full pipe; -f keeps it in the foreground as a child that Dispose can kill.
+            var pcscd = Process.Start(new ProcessStartInfo("pcscd", "-f -a") { RedirectStandardOutput = true, RedirectStandardError = true })!;
+            pcscd.BeginOutputReadLine();
+            pcscd.BeginErrorReadLine();
+            _processes.Add(pcscd);
+            // Insertion order must match the reader constants: the tests expect this card under
+            // MTokenReader and the next under EPassReader. Each card process gets its own port.
+            Insert("mtoken", MTokenPin, 35963);
+            Insert("epass", EPassPin, 35964);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>
     /// Blocks until the card process writes a line containing "inserted", failing the fixture after
-    /// 60 seconds.
+    /// 60 seconds, or at once if the card process closes its output before that line.
     /// </summary>
     private void Insert(string type, string pin, int port)
     {
@@ -68,10 +79,22 @@
             psi.ArgumentList.Add(arg);
         var card = Process.Start(psi)!;
         _processes.Add(card);
-        // Runs on a task so Wait can time out; the loop also ends when stdout closes and ReadLine
-        // returns null.
-        var inserted = Task.Run(() => { while (card.StandardOutput.ReadLine() is { } line && !line.Contains("inserted")) { } });
+        // Runs on a task so Wait can time out. The task tells whether "inserted" was seen: the loop
+        // also ends when stdout closes and ReadLine returns null, as when the card process dies.
+        var inserted = Task.Run(() =>
+        {
+            while (card.StandardOutput.ReadLine() is { } line)
+                if (line.Contains("inserted"))
+                    return true;
+            return false;
+        });
         Assert.True(inserted.Wait(TimeSpan.FromSeconds(60)), type + " card was not taken by the reader");
+        // A closed stdout does not mean the process is reaped yet; a short wait lets its exit code
+        // into the message.
+        if (!inserted.Result)
+            card.WaitForExit(5000);
+        Assert.True(inserted.Result, type + " card process ended before insertion"
+            + (card.HasExited ? " with exit code " + card.ExitCode : ""));
         // Keeps draining stdout after insertion so the card process never stalls on a full pipe.
         Task.Run(() => card.StandardOutput.ReadToEnd());
     }
@@ -81,11 +104,15 @@
     public void Dispose()
     {
         // Kill(true) takes each process tree; WaitForExit makes sure a card is gone before pcscd
-        // is stopped.
+        // is stopped. A card that already ended, as after a failed start, is only released.
         foreach (var process in Enumerable.Reverse(_processes))
         {
-            process.Kill(true);
-            process.WaitForExit();
+            if (!process.HasExited)
+            {
+                process.Kill(true);
+                process.WaitForExit();
+            }
+            process.Dispose();
         }
     }
 }
@@ -102,15 +129,25 @@
         var wanted = new[] { "mtoken-exchange", "epass-exchange", "epass-signature" }.Select(n => cards.Cert(n).Thumbprint).ToArray();
         // At most 31 listings one second apart: at attempt 30 the assert fails with the host's
         // stderr if any certificate is still missing.
-        for (var attempt = 0; ; attempt++)
-        {
-            var all = host.Ok(StringResources.GetString117()).GetProperty("certificates").EnumerateArray().ToArray();
-            // A missing thumbprint gives a default JsonElement whose ValueKind is Undefined, which
-            // the check below rejects.
-            listed = wanted.Select(t => all.FirstOrDefault(c => c.GetProperty("thumbprint").GetString() == t)).ToArray();
-            if (listed.All(c => c.ValueKind == JsonValueKind.Object)) return host;
-            Assert.True(attempt < 30, "cards not listed: " + host.StdErr);
-            Thread.Sleep(1000);
+        try
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                var all = host.Ok(StringResources.GetString117()).GetProperty("certificates").EnumerateArray().ToArray();
+                // A missing thumbprint gives a default JsonElement whose ValueKind is Undefined,
+                // which the check below rejects.
+                listed = wanted.Select(t => all.FirstOrDefault(c => c.GetProperty("thumbprint").GetString() == t)).ToArray();
+                if (listed.All(c => c.ValueKind == JsonValueKind.Object)) return host;
+                Assert.True(attempt < 30, "cards not listed: " + host.StdErr);
+                Thread.Sleep(1000);
+            }
+        }
+        catch
+        {
+            // The caller's using never gets a host that failed here, so it is stopped before the
+            // failure goes on and cannot hold the readers for the tests that follow.
+            host.Dispose();
+            throw;
         }
     }
 
